DynamicDataChanged on an advertisement node reports a change whenever the signal strength differs at all from the stored value. RSSI jitters even for a device lying still, so a caller interested in real changes cannot tell them from noise. Let callers say how many dBm of difference to ignore. Calls that don't ask for this must behave as today, and a negative amount should be rejected.

DynamicDataChanged compares the node's RSSI with the signal strength in the incoming result using a plain inequality, and returns true as soon as the two differ. The comment above the check says as much: any signal fluctuation counts as a change. Radio signal strength rarely holds perfectly still, so in practice this first comparison will often decide the answer by itself, and the method says little about whether anything meaningful happened to the device.

I want the caller to choose the sensitivity, because how much jitter matters depends on what the answer is used for. A display sorted by signal may want every step, while something that only reacts to state changes may not. A fixed threshold inside the method would silently change results for existing calls, so I prefer an optional argument that defaults to zero. Smoothing RSSI over several advertisements would be another route, but it needs history on the node and would alter what the stored value means, which is far more than this needs.

The comparison becomes a range test on the difference between the stored and the reported value, with both ends inclusive. Take a stored RSSI of -60 and a reported -63. Today that returns true. With the default of zero the difference is 3, which lies outside the range from 0 to 0, so it still returns true. With a tolerance of 5 the difference is inside the range, and the method moves on to the remaining checks instead of returning. A reported -66 gives a difference of 6 and returns true even with that tolerance of 5.

A tolerance must only quiet the signal strength, never the other data. A small RSSI difference therefore does not end the method with false; it merely falls through, so a reported discoverability value that differs from the stored one still counts. A negative tolerance has no sensible meaning and would make even identical values look changed, so I throw ArgumentOutOfRangeException for it, after the existing null check so that a null result keeps its present exception. Slow drift deserves a thought too: the reference is the RSSI stored on the node, so small steps add up and are reported eventually, provided the node is not refreshed in between. Whether callers refresh it on ignored steps is theirs to decide, and I say so in the comment.

Existing calls keep compiling from source, since the new argument can be left out. Tests should pin down the default, where a difference of 1 is a change and equal values are not, and the boundary, where a difference equal to the tolerance is ignored in both directions and one more is reported. They should also cover a differing discoverability value alongside an ignored RSSI difference, and the rejection of a negative tolerance.

@@ -338,8 +338,14 @@
         ///     Compares the volatile dynamic data of an advertisement result.
         /// </summary>
         /// <param name="compareTo">The advertisement result.</param>
+        /// <param name="signalStrengthTolerance">
+        ///     The largest difference in signal strength, in dBm, which is not treated as a change. With the default of zero,
+        ///     any difference is a change. The tolerance has no effect on the other compared values.
+        /// </param>
         /// <returns><c>true</c> if volatile data has been changed, otherwise <c>false</c></returns>
-        internal bool DynamicDataChanged(BleAdvertisementResult compareTo)
+        /// <exception cref="ArgumentNullException">The advertisement result is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The signal strength tolerance is negative.</exception>
+        internal bool DynamicDataChanged(BleAdvertisementResult compareTo, int signalStrengthTolerance = 0)
         {
             // Only signal strength and state flags are compared. Identity fields do not count as a
             // change.
@@ -348,8 +354,22 @@
                 throw new ArgumentNullException(nameof(compareTo));
             }
 
-            // RSSI is always compared, so any signal fluctuation counts as a change.
-            if (this.RSSI != compareTo.BleSignalStrengthValue)
+            if (signalStrengthTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(signalStrengthTolerance),
+                    signalStrengthTolerance,
+                    "The signal strength tolerance must not be negative.");
+            }
+
+            // RSSI is always compared, but a difference up to and including the tolerance is
+            // ignored. The stored RSSI is the reference, so a slow drift is still reported once it
+            // exceeds the tolerance, provided the node is not updated in between.
+            var signalStrengthDifference = this.RSSI - compareTo.BleSignalStrengthValue;
+            var isWithinTolerance = signalStrengthDifference >= -signalStrengthTolerance
+                && signalStrengthDifference <= signalStrengthTolerance;
+
+            if (!isWithinTolerance)
             {
                 return true;
             }
